The HH_07, HH_14 and HH_20 setups each spell out their plate price rows and plate delivery rows separately, and each carries its own full copy of the weight table code. Which gasket slots a model fills is therefore written twice per model, and nothing keeps the two in step. A slot changed for price but forgotten for delivery would go unnoticed. State each model's slot pattern once and keep the common table building in one place, so that only real differences between the models remain in their setup. All resulting weights, prices and deliveries must stay as they are.

The three methods fill a weight table, a price table and a delivery table for each exchanger. The weight table is a complete if/else on m_bWeightXML, repeated in every method, and the price and delivery tables each end in four FillDictPlate calls. Those four calls are the awkward part, because the same pattern of filled and zero slots is typed once with GetPriceFromXML and once again with GetDeliveryFromXML.

Most of that text does not vary. In all three models the SMO254 row has zero, NBR, EPDM, zero, and the AISI304 row is four zeros. The variation sits in three slots only: the fourth slot of AISI316, and the first and fourth slots of Titan. HH_07 fills the AISI316 FPM slot and neither optional Titan slot. HH_14 fills the AISI316 FPM slot and the Titan FPM slot. HH_20 leaves AISI316 FPM at zero and fills the plain Titan slot from PMA_Titan.

Today those three facts have to be dug out of long lines with different wrapping in each method, and they have to agree between price and delivery by eye. They do agree at present, so there is no wrong number to repair. The weakness is that a later change to one row can easily miss its partner, and the result would be a plate with a price and a zero delivery figure, or the reverse, with no error from the compiler or at run time.

I want each model to say its three facts once. A small private class with three bool fields, PlateSlots, does that: one object is created where the price rows are filled, and the same local is handed to the delivery rows further down the method. Passing three bare booleans to each call would be shorter, but it would repeat the pattern twice per model, which is exactly the thing I am trying to remove.

The row filling itself goes into FillPlateRows, which takes the furniture object, a reader and the slots. The reader is a Func from PlateMaterialAndGasketKeys to double. Two short methods, PlatePrice and PlateDelivery, wrap the existing nested calls to GetValue and the XML getter, so the call sites stay readable. The delivery getter probably returns an int, since elsewhere in the program it is bound to a delegate called StringToInt. The present code already puts its result into double arrays, so returning it from a double method makes the same implicit conversion.

I considered a table of nullable keys per model, with null for an empty slot. It is more general, but it would bring the long key lists back into every method and hide the fact that the SMO254 and AISI304 rows are common. With only three slots varying, named flags say more. If a future model needs another optional slot, one more field and one more conditional cover it.

An unused slot must remain a literal zero without any lookup. Reading the key and relying on it to come back as zero would be a different thing, because I do not know how GetValue treats a key the model's dictionary lacks; that would have to be checked. The conditional expressions in FillPlateRows call the reader only when the flag is set, so HH_20 still never asks for FPM_PMA and HH_07 still never asks for PMA_Titan while filling these rows.

Take the Titan row with a reader that returns 10 for PMA_Titan, 14 for NBR_PMA_Titan, 21 for EPDM_PMA_Titan and 30 for FPM_PMA_Titan. The present lines give 0, 14, 21, 0 for HH_07, then 0, 14, 21, 30 for HH_14, and 10, 14, 21, 0 for HH_20. With the slots TitanPma and TitanFpm both false, only TitanFpm true, and only TitanPma true, FillPlateRows produces the same three rows. The same holds for prices and for deliveries, because only the reader changes between them.

The weights are the second half of the duplication. With m_bWeightXML set, all three methods run the same five statements, so nothing there depends on the model. With it clear, one number per model goes into every plate slot: 0.39 for HH_07, 0.68 for HH_14 and 0.86 for HH_20. Only the wrappers carry three distinct figures. CreatePlateWeights therefore takes one plate weight and the wrapper array. For HH_14 with the flag clear it gives 0.68 in all three slots of AISI, AISI304, SMO and Titan, and 0.078, 0.085, 0.135 for Wrappers, just as now.

One detail shifts slightly for HH_20. Its fallback branch currently points SMO and Titan at the AISI array itself, while the other two models give them arrays of their own. The shared method creates separate arrays for SMO and Titan and keeps only AISI304 as a reference to AISI. The values are equal, and I would expect a difference only if some code writes into these arrays in place, which is unlikely; separate arrays are the safer choice there in any case.

The order of the row calls also changes in one spot. HH_07 fills the AISI304 price row second, while its delivery rows put it last, and the shared method always puts it last. Each call gets its own dictionary and that row is all zeros, so I see no way for the order to matter. The evaluation order inside each array stays PMA, NBR, EPDM, FPM.

I leave the Wrappers handling of the price table outside the shared code. HH_07 and HH_14 overwrite Wrappers with the three GASKET_AISI304_PLATE prices right after the plate rows, and HH_20 goes straight to assigning FPrice. Folding that in would need another switch and would invite someone to even the models out, which would change prices. The calls before the plate rows also stay, since the delivery table uses SetSmo and SetTitan where price uses the All forms.

Callers need nothing new. The solver's model list code calls Add_HH_07, Add_HH_14 and Add_HH_20 without arguments, and those signatures do not move. The additions are private to Solver, so the code that constructs a Solver in the forms and tests compiles as before. The only import needed is System for Func, which the file probably has already because it uses Guid without a prefix. The opening description should mention the shared methods, so that a reader knows where the tables come from.

A useful test builds the three exchangers and compares FWeight, FPrice and FDelivery with values recorded from the present code. It should cover both states of m_bWeightXML and look at every slot of the four plate dictionaries, because a swapped TitanPma and TitanFpm is the most likely slip and shows only in HH_14 and HH_20. It should also check that a slot is nonzero in price and delivery for the same materials wherever the source data has both, since that agreement is what this work is meant to secure.

@@ -8,6 +8,9 @@
  * m_bOldParam picks 0.00245 or 0.00255 in the channel records, m_bWeightXML chooses XML-read or
  * fixed weights, and m_bLongFrame sets the top of the last 10 and 16 connection bands.
  * SetMaxChannels is the last call on each exchanger before it is added.
+ * The weight table and the plate rows of the price and delivery tables are built by the shared
+ * methods at the end of the file; each model passes in its own fixed weights and one PlateSlots
+ * object, which serves price and delivery alike.
  */
 using System;
 using Utility;
@@ -109,30 +112,9 @@
       hotexchanger.AddKeyValue(KitConstant.SMO_254, GetDeltaArray(5, 5, 6));
       hotexchanger.AddKeyValue(KitConstant.Titan, GetDeltaArray(5, 6, 6));
       hotexchanger.AddKeyValue(KitConstant.AISI_304, GetDeltaArray(-1, -1, -1));
-      // Three separate Furniture objects follow, one each for FWeight, FPrice and FDelivery; a new
-      // one is created before each table is filled.
-      furniture = new Furniture();
-      if (m_bWeightXML)
-      {
-        SetAisi316(GetWeightFromXML, furniture);
-        // AISI304 takes whatever AISI holds after SetAisi316, so the 304 row mirrors the 316 row
-        // in the weight table.
-        furniture.AISI304 = furniture.AISI;
-        SetSmoAll(GetWeightFromXML, furniture);
-        SetTitanAll(GetWeightFromXML, furniture);
-        SetWrappersAll(GetWeightFromXML, furniture);
-      }
-      else
-      {
-        // These are the fixed fallback weights when XML weights are off: 0.39 in each of the three
-        // slots for AISI, SMO and Titan, and Wrappers rising 0.065, 0.075, 0.115.
-        furniture.AISI = new[] { 0.39, 0.39, 0.39 };
-        furniture.AISI304 = furniture.AISI;
-        furniture.SMO = new[] { 0.39, 0.39, 0.39 };
-        furniture.Titan = new[] { 0.39, 0.39, 0.39 };
-        furniture.Wrappers = new[] { 0.065, 0.075, 0.115 };
-      }
-      hotexchanger.FWeight = furniture;
+      // The numbers are the fixed weights used when XML weights are off. FPrice and FDelivery each
+      // get a new Furniture object of their own below.
+      hotexchanger.FWeight = CreatePlateWeights(0.39, new[] { 0.065, 0.075, 0.115 });
       furniture = new Furniture();
       // Prices are read from XML whatever m_bWeightXML says; only the weight table has a fixed
       // fallback.
@@ -141,15 +123,10 @@
       SetSmoAll(GetPriceFromXML, furniture);
       SetTitanAll(GetPriceFromXML, furniture);
       SetWrappersAll(GetPriceFromXML, furniture);
-      // Each FillDictPlate array has four slots in the key order plain PMA, NBR, EPDM, FPM. A slot
-      // with no key gets 0, so SMO254 and Titan here carry only NBR and EPDM prices, and AISI304
-      // gets four zeros.
-      FillDictPlate(furniture.dicPlateAISI316, new double[]{GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PMA)),
-                                 GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.FPM_PMA))});
-      FillDictPlate(furniture.dicPlateAISI304, new double[]{0,0,0,0});
-      FillDictPlate(furniture.dicPlateSMO254, new double[]{0,
-            GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_SMO254)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_SMO254)), 0});
-      FillDictPlate(furniture.dicPlateTitan, new double[]{0,GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_Titan)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_Titan)), 0});
+      // AISI316 fills all four slots here, while Titan carries only NBR and EPDM. The same object
+      // is used for the delivery rows below.
+      PlateSlots plateSlots = new PlateSlots { Aisi316Fpm = true };
+      FillPlateRows(furniture, PlatePrice, plateSlots);
       // Wrappers is assigned after SetWrappersAll, so FPrice ends up with these three
       // AISI304-plate gasket prices in NBR, EPDM, FPM order, whatever that call left in Wrappers.
       furniture.Wrappers = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.GASKET_AISI304_PLATE_NBR)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.GASKET_AISI304_PLATE_EPDM)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.GASKET_AISI304_PLATE_FPM)) };
@@ -162,20 +139,7 @@
       SetSmo(GetDeliveryFromXML, furniture);
       SetTitan(GetDeliveryFromXML, furniture);
       SetWrappers(GetDeliveryFromXML, furniture);
-      // The delivery dictionaries use the same four-slot order and the same zero slots as the
-      // price dictionaries above.
-      FillDictPlate(furniture.dicPlateAISI316, new double [] {
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PMA)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FPM_PMA)) });
-      FillDictPlate(furniture.dicPlateSMO254, new double[] {
-          0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_SMO254)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_SMO254)), 0 });
-      FillDictPlate(furniture.dicPlateTitan, new double[] {
-          0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_Titan)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_Titan)), 0 });
-      FillDictPlate(furniture.dicPlateAISI304, new double[] { 0, 0, 0, 0 });
+      FillPlateRows(furniture, PlateDelivery, plateSlots);
       hotexchanger.FDelivery = furniture;
       //диапазоны подключений
       hotexchanger.VarComplectSize = 3;
@@ -298,45 +262,18 @@
       hotexchanger.AddKeyValue(KitConstant.Titan, GetDeltaArray(5, 6, 6));
       hotexchanger.AddKeyValue(KitConstant.AISI_304, GetDeltaArray(-1, -1, -1));
 
-      furniture = new Furniture();
-
-      if (m_bWeightXML)
-      {
-        SetAisi316(GetWeightFromXML, furniture);
-        furniture.AISI304 = furniture.AISI;
-        SetSmoAll(GetWeightFromXML, furniture);
-        SetTitanAll(GetWeightFromXML, furniture);
-        SetWrappersAll(GetWeightFromXML, furniture);
-      }
-      else
-      {
-        // These are the fixed fallback weights for HH_14: 0.68 in each plate slot and Wrappers
-        // 0.078, 0.085, 0.135.
-        furniture.AISI = new[] { 0.68, 0.68, 0.68 };
-        furniture.AISI304 = furniture.AISI;
-        furniture.SMO = new[] { 0.68, 0.68, 0.68 };
-        furniture.Titan = new[] { 0.68, 0.68, 0.68 };
-        furniture.Wrappers = new[] { 0.078, 0.085, 0.135 };
-      }
-      hotexchanger.FWeight = furniture;
+      // The numbers are the fixed fallback weights for HH_14.
+      hotexchanger.FWeight = CreatePlateWeights(0.68, new[] { 0.078, 0.085, 0.135 });
       furniture = new Furniture();
       SetAisi316(GetPriceFromXML, furniture);
       furniture.AISI304 = furniture.AISI;
       SetSmoAll(GetPriceFromXML, furniture);
       SetTitanAll(GetPriceFromXML, furniture);
       SetWrappersAll(GetPriceFromXML, furniture);
-      FillDictPlate(furniture.dicPlateAISI316, new double [] {
-          GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PMA)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA)),
-          GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.FPM_PMA)) } );
-      FillDictPlate(furniture.dicPlateSMO254, new double [] {
-          0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_SMO254)),
-          GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_SMO254)), 0});
-      // Unlike HH_07, the Titan price row fills the fourth slot from FPM_PMA_Titan, so Titan has
-      // NBR, EPDM and FPM prices and a zero first slot.
-      FillDictPlate(furniture.dicPlateTitan, new double [] {
-          0, GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_Titan)),
-          GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_Titan)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.FPM_PMA_Titan))});
-      FillDictPlate(furniture.dicPlateAISI304, new double[]{0,0,0,0});
+      // Unlike HH_07, Titan fills the FPM slot too, so it has NBR, EPDM and FPM values and a zero
+      // first slot, in price and in delivery.
+      PlateSlots plateSlots = new PlateSlots { Aisi316Fpm = true, TitanFpm = true };
+      FillPlateRows(furniture, PlatePrice, plateSlots);
       furniture.Wrappers = new[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.GASKET_AISI304_PLATE_NBR)),
                                    GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.GASKET_AISI304_PLATE_EPDM)),
                                    GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.GASKET_AISI304_PLATE_FPM)) };
@@ -347,18 +284,7 @@
       SetSmo(GetDeliveryFromXML, furniture);
       SetTitan(GetDeliveryFromXML, furniture);
       SetWrappers(GetDeliveryFromXML, furniture);
-      FillDictPlate(furniture.dicPlateAISI316, new double [] {
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PMA)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FPM_PMA)) } );
-      FillDictPlate(furniture.dicPlateSMO254, new double [] {
-          0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_SMO254)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_SMO254)), 0});
-      // Titan delivery likewise fills the FPM slot, matching the price row.
-      FillDictPlate(furniture.dicPlateTitan, new double [] {
-          0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_Titan)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_Titan)), 
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FPM_PMA_Titan))});
-      FillDictPlate(furniture.dicPlateAISI304, new double[] { 0, 0, 0, 0 });
+      FillPlateRows(furniture, PlateDelivery, plateSlots);
       hotexchanger.FDelivery = furniture;
       //диапазоны подключений
       hotexchanger.VarComplectSize = 3;
@@ -471,40 +397,18 @@
       hotexchanger.AddKeyValue(KitConstant.Titan, GetDeltaArray(5, 6, 6));
       hotexchanger.AddKeyValue(KitConstant.AISI_304, GetDeltaArray(-1, -1, -1));
 
-      furniture = new Furniture();
-      if (m_bWeightXML)
-      {
-        SetAisi316(GetWeightFromXML, furniture);
-        furniture.AISI304 = furniture.AISI;
-        SetSmoAll(GetWeightFromXML, furniture);
-        SetTitanAll(GetWeightFromXML, furniture);
-        SetWrappersAll(GetWeightFromXML, furniture);
-      }
-      else
-      {
-        furniture.AISI = new[] { 0.86, 0.86, 0.86 };
-        furniture.AISI304 = furniture.AISI;
-        // In the fallback branch, SMO and Titan are assigned from AISI, so all plate materials
-        // take 0.86 in each slot; Wrappers is 0.098, 0.113, 0.165.
-        furniture.SMO = furniture.AISI;
-        furniture.Titan = furniture.AISI;
-        furniture.Wrappers = new[] { 0.098, 0.113, 0.165 };
-      }
-      hotexchanger.FWeight = furniture;
+      // The numbers are the fixed fallback weights for HH_20.
+      hotexchanger.FWeight = CreatePlateWeights(0.86, new[] { 0.098, 0.113, 0.165 });
       furniture = new Furniture();
       SetAisi316(GetPriceFromXML, furniture);
       furniture.AISI304 = furniture.AISI;
       SetSmoAll(GetPriceFromXML, furniture);
       SetTitanAll(GetPriceFromXML, furniture);
       SetWrappersAll(GetPriceFromXML, furniture);
-      // The AISI316 FPM slot is a literal 0.0 here. Titan's first slot reads PMA_Titan and its FPM
-      // slot is 0, the reverse of HH_14.
-      FillDictPlate(furniture.dicPlateAISI316, new double[]{GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PMA)),
-                                 GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA)),0.0});
-      FillDictPlate(furniture.dicPlateSMO254, new double[]{0,
-            GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_SMO254)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_SMO254)), 0});
-      FillDictPlate(furniture.dicPlateTitan, new double[]{GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PMA_Titan)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_Titan)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_Titan)),0});
-      FillDictPlate(furniture.dicPlateAISI304, new double[]{0,0,0,0});
+      // The AISI316 FPM slot stays 0 here. Titan's first slot reads PMA_Titan and its FPM slot is
+      // 0, the reverse of HH_14.
+      PlateSlots plateSlots = new PlateSlots { TitanPma = true };
+      FillPlateRows(furniture, PlatePrice, plateSlots);
       hotexchanger.FPrice = furniture;
       furniture = new Furniture();
       SetAisi316(GetDeliveryFromXML, furniture);
@@ -512,18 +416,7 @@
       SetSmo(GetDeliveryFromXML, furniture);
       SetTitan(GetDeliveryFromXML, furniture);
       SetWrappers(GetDeliveryFromXML, furniture);
-      // The delivery rows keep the same slot pattern as the price rows: no FPM for AISI316, and
-      // plain PMA but no FPM for Titan.
-      FillDictPlate(furniture.dicPlateAISI316, new double [] {
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PMA)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA)),0 } );
-      FillDictPlate(furniture.dicPlateSMO254, new double [] {
-          0, GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_SMO254)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_SMO254)), 0});
-      FillDictPlate(furniture.dicPlateTitan, new double [] {
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PMA_Titan)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.NBR_PMA_Titan)),
-          GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.EPDM_PMA_Titan)), 0});
-      FillDictPlate(furniture.dicPlateAISI304, new double[] { 0, 0, 0, 0 });
+      FillPlateRows(furniture, PlateDelivery, plateSlots);
       hotexchanger.FDelivery = furniture;
       //диапазоны подключений
       hotexchanger.VarComplectSize = 3;
@@ -568,6 +461,95 @@
       hotexchanger.SetMaxChannels();
       m_list.Add(hotexchanger);
     }
+
+    /// <summary>
+    /// Says which of the plate slots that differ between the models are filled. A slot left false
+    /// gets 0 and its key is never looked up. One object serves both price and delivery.
+    /// </summary>
+    private class PlateSlots
+    {
+      /// <summary>
+      /// The AISI316 row fills its fourth slot from FPM_PMA.
+      /// </summary>
+      public bool Aisi316Fpm;
+      /// <summary>
+      /// The Titan row fills its first slot from PMA_Titan.
+      /// </summary>
+      public bool TitanPma;
+      /// <summary>
+      /// The Titan row fills its fourth slot from FPM_PMA_Titan.
+      /// </summary>
+      public bool TitanFpm;
+    }
+
+    /// <summary>
+    /// Builds a weight table. With m_bWeightXML everything is read from XML and the arguments are
+    /// not used; otherwise plateWeight goes into every plate slot and wrapperWeights into Wrappers.
+    /// </summary>
+    Furniture CreatePlateWeights(double plateWeight, double[] wrapperWeights)
+    {
+      Furniture furniture = new Furniture();
+      if (m_bWeightXML)
+      {
+        SetAisi316(GetWeightFromXML, furniture);
+        // AISI304 takes whatever AISI holds after SetAisi316, so the 304 row mirrors the 316 row
+        // in the weight table.
+        furniture.AISI304 = furniture.AISI;
+        SetSmoAll(GetWeightFromXML, furniture);
+        SetTitanAll(GetWeightFromXML, furniture);
+        SetWrappersAll(GetWeightFromXML, furniture);
+      }
+      else
+      {
+        furniture.AISI = new[] { plateWeight, plateWeight, plateWeight };
+        furniture.AISI304 = furniture.AISI;
+        furniture.SMO = new[] { plateWeight, plateWeight, plateWeight };
+        furniture.Titan = new[] { plateWeight, plateWeight, plateWeight };
+        furniture.Wrappers = wrapperWeights;
+      }
+      return furniture;
+    }
+
+    /// <summary>
+    /// Fills the four plate dictionaries of a price or delivery table. Each row has four slots in
+    /// the key order plain PMA, NBR, EPDM, FPM, and a slot with no key gets 0.
+    /// </summary>
+    void FillPlateRows(Furniture furniture, Func<PlateMaterialAndGasketKeys, double> read, PlateSlots slots)
+    {
+      FillDictPlate(furniture.dicPlateAISI316, new double[] {
+          read(PlateMaterialAndGasketKeys.PMA),
+          read(PlateMaterialAndGasketKeys.NBR_PMA),
+          read(PlateMaterialAndGasketKeys.EPDM_PMA),
+          slots.Aisi316Fpm ? read(PlateMaterialAndGasketKeys.FPM_PMA) : 0 });
+      // SMO254 has only NBR and EPDM in every model, and AISI304 has four zeros.
+      FillDictPlate(furniture.dicPlateSMO254, new double[] {
+          0,
+          read(PlateMaterialAndGasketKeys.NBR_PMA_SMO254),
+          read(PlateMaterialAndGasketKeys.EPDM_PMA_SMO254),
+          0 });
+      FillDictPlate(furniture.dicPlateTitan, new double[] {
+          slots.TitanPma ? read(PlateMaterialAndGasketKeys.PMA_Titan) : 0,
+          read(PlateMaterialAndGasketKeys.NBR_PMA_Titan),
+          read(PlateMaterialAndGasketKeys.EPDM_PMA_Titan),
+          slots.TitanFpm ? read(PlateMaterialAndGasketKeys.FPM_PMA_Titan) : 0 });
+      FillDictPlate(furniture.dicPlateAISI304, new double[] { 0, 0, 0, 0 });
+    }
+
+    /// <summary>
+    /// Reads the price for a key of the current plate material dictionary.
+    /// </summary>
+    double PlatePrice(PlateMaterialAndGasketKeys key)
+    {
+      return GetPriceFromXML(GetValue(key));
+    }
+
+    /// <summary>
+    /// Reads the delivery for a key of the current plate material dictionary.
+    /// </summary>
+    double PlateDelivery(PlateMaterialAndGasketKeys key)
+    {
+      return GetDeliveryFromXML(GetValue(key));
+    }
     #endregion
   }
 }
